Saving data as JSON and copying the initial files into the build's data folder each spell out the same low-level stream handling to put one string into a file. Simplify both so the writing logic is no longer duplicated and is easier to maintain. File locations, contents and append behaviour must stay as they are.

SerializeToJson and CopyFileToPersistentDataPath both already hold the complete text in a string called json, yet each opens a FileStream, wraps it in a StreamWriter, writes, flushes, sets the length to the current position and closes. Nothing is streamed piece by piece, so the ceremony buys nothing. The SetLength call is also redundant: FileMode.Create has already emptied an existing file, and FileMode.Append leaves the position at the end after the write.

I could pull the sequence into a private helper taking a path, a text and a FileMode, but that would only wrap what System.IO already offers. File.WriteAllText creates or empties the file and writes the string, and File.AppendAllText writes after existing content. Both default to UTF-8 without a byte order mark, as the StreamWriter built on a bare stream does, so the bytes on disk stay the same. The copy only ever uses Create, so it needs just the first call. The save picks between the two from doesAppend, which makes the fileMode variable pointless, and the comment explaining the two modes belongs beside that choice instead.

Take an existing file of 500 bytes and JSON that encodes to 120. With doesAppend false, the present lines empty the file, write 120 bytes and set the length to 120; WriteAllText also leaves 120. With doesAppend true, the present lines end at position 620 and set that length; AppendAllText ends at 620 too. A missing file is created in either mode, before and after.

One side effect is welcome: if a write throws midway today, writer.Close is never reached and the handle lingers, whereas the File methods close it before the exception goes on to the caller. GameState saves its version file with appending off and hands initial files to the copy, so both calls keep their signatures. A test should pin a shorter overwrite leaving no old tail, an append keeping the earlier content, and a copy landing at buildDataPath + s with the extension intact.

@@ -41,9 +41,6 @@
                                 {
                                     DefaultValueHandling = DefaultValueHandling.Include,
                                 });
-        // Append writes the JSON after any existing content, while Create starts a new or emptied
-        // file.
-        FileMode fileMode = (doesAppend == true) ? FileMode.Append : FileMode.Create;
         string pathToRead = "";
 
         if (Application.isEditor)
@@ -55,14 +52,12 @@
             pathToRead = (useSpecificDataPath == true) ? Path.Combine(buildDataPath, dataFolder, fileName) : Path.Combine(buildDataPath, fileName);
         }
 
-        Stream stream = new FileStream(pathToRead, fileMode, FileAccess.Write);
-        StreamWriter writer = new StreamWriter(stream);
-        writer.Write(json);
-        writer.Flush();
-
-        // Cuts the file off at the end of what was just written, so no older bytes remain past it.
-        stream.SetLength(stream.Position);
-        writer.Close();
+        // Appending puts the JSON after any existing content. Otherwise the file is created, or
+        // emptied first if it exists.
+        if (doesAppend == true)
+            File.AppendAllText(pathToRead, json);
+        else
+            File.WriteAllText(pathToRead, json);
     }
 
     public T DeserializeFromJson<T>(string fileName, bool isRuntimeData = true)
@@ -145,13 +140,7 @@
             string fileName = s.Remove(s.Length - 5, 5);
             string json = Resources.Load(editorResourcePathPrefix + fileName).ToString();
 
-            Stream stream = new FileStream(buildDataPath + s, FileMode.Create, FileAccess.Write);
-            StreamWriter writer = new StreamWriter(stream);
-            writer.Write(json);
-            writer.Flush();
-
-            stream.SetLength(stream.Position);
-            writer.Close();
+            File.WriteAllText(buildDataPath + s, json);
         }
     }
 
